The event button on a guild event row can look tappable when the entry gives it nowhere to go. An entry that asks for a direct scene but carries no usable scene number still gets an enabled button, and so does an action number this client does not know. Tapping then does nothing, or throws if the scene number is not numeric. Players should see the greyed button in these cases, and opening such an event should quietly do nothing. Entries that explicitly ask for an enabled, disabled or hidden button must keep what they get today.

The row treats evAct as two things at once, and the comment on EVENTACTION says so: it is an action, and it is also a button state. DISABLE greys the button, NONE hides it, and everything else shows it enabled. Init follows that rule literally, comparing data.evAct with NONE and then with DISABLE. Neither comparison asks whether the action leads to a scene.

ChangeEventScene is where that question gets answered, and it answers it separately. It has a branch for EVENT_QUEST, BATTLE_TOP, COLOSSEUM, DIRECT_SCENEID and SHARE_EVENT, and any other value falls through without effect. DIRECT_SCENEID has a further condition inside it: there must be at least one sub id, and the first must not be empty. So the knowledge that a tap is useless exists, but only at the moment of the tap, long after the button has been drawn as enabled.

Two concrete entries show the gap. Take evAct DIRECT_SCENEID with an empty subIds list, which is what a missing "subids" key produces. Under the present lines Init sees neither NONE nor DISABLE, so the button is enabled; ChangeEventScene then fails the test 0 < subIds.Count and nothing happens. With the new lines EventButtonState finds no scene and returns DISABLE, so Init takes the greyed branch.

The second is the same action with a first sub id of "abc". Today the button is enabled, the string is not empty, and int.Parse throws a FormatException when the scene change is attempted. Afterwards int.TryParse returns false, the button is greyed, and a direct call to ChangeEventScene returns without changing scene. With a first sub id of "12" both the present and the new code cast 12 to SceneId and pass null as the boot parameter, so a good entry sees no difference.

Unknown actions are the other half. Values are read as ints, so a number the client has no branch for can arrive without complaint. If "102" is such a number, today it gives an enabled button and a tap that matches none of the branches. I want it greyed, because an entry meant for a newer client is a likely source of such numbers, and a greyed button is the honest answer from a client that cannot open it.

ENABLE needs care. It also has no scene, so a rule of greying everything without a destination would catch it. But its name is an explicit request for an enabled button, and the owning screen assigns onTapEvent with its own handler, so it could do something for that value that does not go through ChangeEventScene. I therefore let NONE, DISABLE and ENABLE pass through EventButtonState untouched, and only judge the remaining values by whether they have a scene.

The heart of the change is to have one mapping from evAct to a scene and let both the button and the navigation use it. TryGetEventScene does that: a case for each fixed action, the sub id lookup for DIRECT_SCENEID, and false for the rest. If I only added a separate check next to Init, the list of known actions would live in two places, and the next action added to one could be forgotten in the other, which is the same kind of drift that causes the present problem.

I considered a static dictionary from action to SceneId. It would be shorter for the four fixed actions, but DIRECT_SCENEID depends on the entry's own data and would still need a special case beside the table. A switch keeps all five together and reads much like the chain of comparisons it replaces.

Another option is to settle the state while the entry is being parsed, by overwriting evAct with DISABLE when no scene is found. That loses what the server sent, and anyone reading evAct later would be misled. Storing a computed state in a second field is milder, but subIds is public and could be altered after construction, leaving the stored answer stale. The computation is a switch and at most one integer parse, so working it out on request costs next to nothing.

ChangeEventScene keeps its one real peculiarity. EVENT_QUEST is the only action that needs a boot parameter, an EventQuestBootParam with isSpecialQuest set to false, so that branch stays and uses the scene it was handed. Everything else goes through a single call with null. The branch tests evAct and not the resolved scene on purpose: a DIRECT_SCENEID entry whose number happens to be EventQuestSelect gets null today and should go on getting null.

Swapping the empty-string check for int.TryParse is safe for inputs that work now. TryParse accepts the same integer text as Parse and returns false for an empty string, so the old check is folded into it. Numbers too large for an int also turn from an exception into a greyed button. What it does not catch is a number that parses but names no scene; that still shows an enabled button and is handed to ChangeScene as it is today. Checking it would need assumptions about how SceneId is defined, so I leave it alone.

In Init the state is read once into a local and the two comparisons use that. The branch bodies need no change, since DISABLE already means active but not enabled. The ranking button is outside this work: rankAct has no scene mapping here, so there is nothing to judge it against. The comments do need attention, because the enum summary promises that any other value shows an enabled button, and the opening description says the event button is set straight from evAct.

For callers the compatible surface is simple. ChangeEventScene keeps its name and signature, the public fields stay, and EventButtonState is an addition. GuildHomeEvent builds the entries, passes them to Init and assigns onTapEvent, and none of that has to change. Its handler probably ends in ChangeEventScene; it is still worth checking that it does not treat some extra action number specially, since such a number would now get a greyed button.

A test should pin down the button state per entry. DIRECT_SCENEID with no sub ids, with an empty first sub id and with "abc" should each give DISABLE, and with "12" should give ENABLE. The four fixed actions should give ENABLE, an unhandled number should give DISABLE, and NONE, DISABLE and ENABLE should come back as themselves. One more case should call ChangeEventScene on the "abc" entry and confirm that it neither throws nor changes scene.

@@ -2,9 +2,9 @@
  * Shows one guild event banner row and turns server event data into actions. Data parses a
  * dictionary entry and queues the event's large banner bundle on the loader as it goes. Init then
  * shows either that bundle texture or an image from imgUrl, and sets the event and ranking buttons
- * from evAct and rankAct. The tap handlers only pass the stored Data to whichever callback the
- * owner assigned, and ChangeEventScene maps evAct to a scene change. Data must be built, and the
- * loader loaded, before Init reads the bundle.
+ * from EventButtonState and rankAct. The tap handlers only pass the stored Data to whichever
+ * callback the owner assigned, and ChangeEventScene opens the scene that evAct leads to. Data must
+ * be built, and the loader loaded, before Init reads the bundle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Serves both as an action (evAct) and as a button state: DISABLE shows a greyed button,
-		/// NONE hides it, and any other value shows it enabled. Values are read as ints, so evact
-		/// "101" becomes SHARE_EVENT.
+		/// NONE hides it, and any other value shows it enabled. The event button also needs a
+		/// scene to open, see EventButtonState. Values are read as ints, so evact "101" becomes
+		/// SHARE_EVENT.
 		/// </summary>
 		public enum EVENTACTION
 		{
@@ -50,6 +51,24 @@
 
 		public bool hideBorder;
 
+		/// <summary>
+		/// The state to show the event button in. NONE, DISABLE and ENABLE are taken as they are.
+		/// Any other evAct gives ENABLE only when it leads to a scene, and DISABLE otherwise, so
+		/// an unknown action or a DIRECT_SCENEID without a usable sub id is greyed.
+		/// </summary>
+		public EVENTACTION EventButtonState
+		{
+			get
+			{
+				if (evAct == EVENTACTION.NONE || evAct == EVENTACTION.DISABLE || evAct == EVENTACTION.ENABLE)
+				{
+					return evAct;
+				}
+				SceneId sceneId;
+				return TryGetEventScene(out sceneId) ? EVENTACTION.ENABLE : EVENTACTION.DISABLE;
+			}
+		}
+
 		public Data(AssetBundleLoader loader, IDictionary<string, object> data)
 		{
 			object value;
@@ -75,8 +94,8 @@
 			{
 				rankAct = (EVENTACTION)int.Parse(value.ToString());
 			}
-			// Without "subids" the list stays empty; when present, the value is read as an object
-			// array.
+			// Without "subids" the list stays empty, which leaves a DIRECT_SCENEID entry with no
+			// scene to open; when present, the value is read as an object array.
 			if (!data.TryGetValue("subids", out value))
 			{
 				return;
@@ -88,34 +107,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The one mapping from evAct to a scene, shared by the button state and the scene change.
+		/// Returns false when evAct leads nowhere, as for NONE, DISABLE, ENABLE and unknown values.
+		/// </summary>
+		private bool TryGetEventScene(out SceneId sceneId)
+		{
+			sceneId = default(SceneId);
+			switch (evAct)
+			{
+			case EVENTACTION.EVENT_QUEST:
+				sceneId = SceneId.EventQuestSelect;
+				return true;
+			case EVENTACTION.BATTLE_TOP:
+				sceneId = SceneId.BattleTop;
+				return true;
+			case EVENTACTION.COLOSSEUM:
+				sceneId = SceneId.Colosseum;
+				return true;
+			case EVENTACTION.SHARE_EVENT:
+				sceneId = SceneId.ShareEvent;
+				return true;
+			case EVENTACTION.DIRECT_SCENEID:
+				// Only the first sub id is used, read as a numeric SceneId. An empty list or a
+				// string that is not a number gives no scene.
+				int directId;
+				if (0 < subIds.Count && int.TryParse(subIds[0], out directId))
+				{
+					sceneId = (SceneId)directId;
+					return true;
+				}
+				return false;
+			default:
+				return false;
+			}
+		}
+
 		public void ChangeEventScene()
 		{
+			SceneId sceneId;
+			if (!TryGetEventScene(out sceneId))
+			{
+				return;
+			}
 			if (evAct == EVENTACTION.EVENT_QUEST)
 			{
 				EventQuestBootParam eventQuestBootParam = new EventQuestBootParam();
 				eventQuestBootParam.isSpecialQuest = false;
-				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.EventQuestSelect, eventQuestBootParam);
-			}
-			else if (evAct == EVENTACTION.BATTLE_TOP)
-			{
-				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.BattleTop, null);
-			}
-			else if (evAct == EVENTACTION.COLOSSEUM)
-			{
-				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Colosseum, null);
-			}
-			else if (evAct == EVENTACTION.DIRECT_SCENEID)
-			{
-				// Only the first sub id is used, read as a numeric SceneId. An empty list or empty
-				// string does nothing, as do NONE, DISABLE and ENABLE.
-				if (0 < subIds.Count && !string.IsNullOrEmpty(subIds[0]))
-				{
-					MonoSingleton<SceneManager>.instance.ChangeScene((SceneId)int.Parse(subIds[0]), null);
-				}
-			}
-			else if (evAct == EVENTACTION.SHARE_EVENT)
-			{
-				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.ShareEvent, null);
+				MonoSingleton<SceneManager>.instance.ChangeScene(sceneId, eventQuestBootParam);
+			}
+			else
+			{
+				MonoSingleton<SceneManager>.instance.ChangeScene(sceneId, null);
 			}
 		}
 	}
@@ -164,11 +207,13 @@
 		}
 		// The banner is tappable only when a tap URL exists.
 		bannerTap.GetComponent<BoxCollider>().enabled = !string.IsNullOrEmpty(data.imgTapUrl);
-		if (data.evAct == Data.EVENTACTION.NONE)
+		// Not evAct itself: an action that leads to no scene is shown greyed.
+		Data.EVENTACTION eventState = data.EventButtonState;
+		if (eventState == Data.EVENTACTION.NONE)
 		{
 			eventBtn.gameObject.SetActive(false);
 		}
-		else if (data.evAct == Data.EVENTACTION.DISABLE)
+		else if (eventState == Data.EVENTACTION.DISABLE)
 		{
 			eventBtn.gameObject.SetActive(true);
 			eventBtn.isEnabled = false;
